A subvendor deadline change entry in the document history only gives the new deadline. A reader cannot tell whether the deadline was extended or shortened, or by how much. Code that wants to show this has to match roles, recognise the 127 fallback and subtract dates of possibly different kinds by itself.

Let an entry report its shift from a known earlier deadline and from an earlier entry of the same type. When the roles differ or the role is unknown, there should be no answer rather than a misleading one. Saved data and existing values must stay as they are.

The entry holds two values, a role id and a deadline, and exposes each through a plain getter. That is enough to print the new deadline, which is what the history view does today. It does not answer the obvious next question, namely whether the subvendor got more time or less. The class offers nothing for that, so any consumer has to rebuild the answer from the raw RoleId and Deadline.

The most direct solution would be to record the old deadline in the entry itself. I reject that because it changes what CompactSave writes, and saved histories as well as other readers depend on that layout. It would also do nothing for entries that already exist. The previous deadline can be found elsewhere in the same history, so the shift can be computed when it is needed, and that works for old entries too.

I want two ways to ask. GetDeadlineShiftFrom takes a plain DateTime and returns a TimeSpan, positive when the deadline moves later. It is needed because the first change for a role follows an assignment, and that original deadline is probably held by an entry of a different class. GetDeadlineShiftSince takes an earlier entry of this class and returns a nullable TimeSpan, because two entries are not always comparable. The second method uses the first, so the subtraction exists only once.

The comparability rule rests on the role. If one entry concerns role 5 and the other role 6, their deadlines belong to different assignments, and the difference between them means nothing. The fallback needs more care. When no role is present in the buffer, the constructor sets roleId to 127, so two such entries have equal role ids although neither says which role it concerns. A bare equality test would accept that pair. I therefore add HasRole and require it before the ids are compared. Checking it on one side is enough, because equal ids give the same answer for the other entry.

The value 127 now matters in two places, the constructor fallback and HasRole, so it gets a name, UnspecifiedRoleId. I keep the constant private, since consumers can ask HasRole instead. RoleId still returns 127 for such entries. That must not change, because the history view already compares a RoleId with the literal 127. HasRole looks at the value and not at how the entry was built, so an entry constructed with 127 after a trip through the persistable form is also treated as having no role.

The other trap is DateTime.Kind. Subtracting two DateTime values ignores the kind and only compares ticks. The public constructor stores whatever it is given, so a Local value can meet a Utc one. I convert both operands to UTC first. Calling ToUniversalTime on everything would be wrong for an Unspecified value, because that method assumes local time. The view displays deadlines with ToLocalTime, which assumes UTC for an Unspecified value. The helper follows the display: only Local values are converted, and everything else is marked as UTC without changing its ticks. Working in UTC also keeps a daylight saving change between the two deadlines from distorting the result by an hour.

Take an earlier entry for role 5 with the deadline 10 March 12:00 UTC and a later one for role 5 with 12 March 12:00 UTC. At present the later entry yields only 5 and 12 March. With the new method it also yields a shift of two days, and minus two days if the two entries are swapped. Now take a machine at UTC+2, with a new deadline of 14:00 Local and a previous one of 12:00 Utc on the same day. Direct subtraction of the Deadline values gives two hours, although both are the same instant, while GetDeadlineShiftFrom gives zero. Two entries that both carry 127 give null, whatever their deadlines are.

A consumer walking through a history has no earlier entry at the first change, so a null argument to GetDeadlineShiftSince returns null instead of throwing. Equal deadlines return zero, which stays distinct from null: zero means that nothing moved, null means that the question has no answer. The method does not check which entry is older, because the class holds no time at which the change was made. The caller has to pass them in the right order, and the comment says so.

Tests should pin down the sign in both directions, null for different roles, null for two entries with 127, null for a missing earlier entry, and zero for the same instant given once as Local and once as Utc. An Unspecified value should give the same shift as a Utc value with the same ticks. One more test should read a buffer without a role and check that RoleId is still 127 and HasRole is false. Nothing in CompactSave changes, so the bytes it writes stay the same.

@@ -5,6 +5,9 @@
  * if one is present, otherwise falling back to 127. The role here uses a compact number and a
  * fallback of 127, unlike the two-byte encoding and fallback of 1000 used by the other
  * role-carrying entries.
+ *
+ * Only the new deadline is stored. How far it moved is computed on request, against an earlier
+ * deadline or an earlier entry for the same role, so the saved form does not carry it.
  */
 using Bridarix.Utils.Serialization;
 using RentaZo.Networking.Common.ServerProject.DocumentHistory.PersistableDetails;
@@ -14,6 +17,10 @@
 {
   public class SubvendorAssignDeadlineChangeHistoryDetails : DocumentHistoryDetailsBase
   {
+    // Role id of entries that were saved without a role. Consumers rely on this value, so it must
+    // not change.
+    private const ushort UnspecifiedRoleId = 127;
+
     private ushort roleId;
     private DateTime deadline;
 
@@ -39,12 +46,49 @@
       }
     }
 
+    // False when the entry does not say which role the deadline belongs to.
+    public bool HasRole
+    {
+      get
+      {
+        return this.roleId != UnspecifiedRoleId;
+      }
+    }
+
     public DateTime Deadline
     {
       get
       {
         return this.deadline;
       }
+    }
+
+    // Returns how far this entry moves the deadline away from previousDeadline: positive when the
+    // deadline was extended, negative when it was shortened.
+    public TimeSpan GetDeadlineShiftFrom(DateTime previousDeadline)
+    {
+      return ToUtc(this.deadline) - ToUtc(previousDeadline);
+    }
+
+    // Returns the shift relative to an earlier entry, or null when the two cannot be compared:
+    // there is no earlier entry, the roles differ, or the role is unknown. The entry holds no time
+    // of change, so the caller is responsible for passing the older one.
+    public TimeSpan? GetDeadlineShiftSince(SubvendorAssignDeadlineChangeHistoryDetails previous)
+    {
+      // Two entries without a role have equal ids but may concern different roles, so equality
+      // alone is not enough.
+      if (previous == null || !this.HasRole || this.roleId != previous.roleId)
+        return null;
+      return this.GetDeadlineShiftFrom(previous.deadline);
+    }
+
+    // DateTime subtraction ignores Kind, so both sides are brought to UTC first. An unspecified
+    // kind is taken as UTC, the same way ToLocalTime takes it when a deadline is displayed.
+    private static DateTime ToUtc(DateTime value)
+    {
+      if (value.Kind == DateTimeKind.Local)
+        return value.ToUniversalTime();
+      return DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
 
     public override void CompactSave(ByteBuffer buf)
@@ -75,7 +119,7 @@
         serializationHelper.SkipToEndOfSkipRegion();
       }
       else
-        this.roleId = 127;
+        this.roleId = UnspecifiedRoleId;
     }
 
     public override ArchPersistableDocumentHistoryDetailsBase ConvertToPersistable()
